The options menu shows music and effects volume only as a row of bar segments, so players can't tell the exact level, and an empty bar gives no reading at all. Each volume row should also show its value as a whole percentage beside the bar.

Draw turns each volume into a count of segments. It scales Audio.MusicVolume or Audio.EffectsVolume by 100, rounds to one decimal place, divides by 10, and draws one statTexture per step. Segments start at position.X + 100 and are spaced 20 pixels apart. The label text sits to the left at position.X - 250. Nothing states the number itself. At zero volume the row is just a label with nothing after it, and telling 6 segments from 7 at a glance is awkward. The steps in ChangeMusicVolume and ChangeSFXVolume are 0.1, so a percentage is the natural readout.

I will draw the text straight from the static volume fields rather than reuse the decimal values the bar loop computes. Those decimals are already divided down to tenths and may carry trailing scale, so they make poor display strings. (int)Math.Round(Audio.MusicVolume * 100) gives a clean integer and absorbs float drift from repeated 0.1 steps. For example, 0.7 stored as a slightly low float becomes 70 and prints "70%". The minimum clamp of 0 prints "0%", and the maximum clamp of 1.0 prints "100%". The text copies the labels: white first, then a black copy offset by Vector2.One * 2. Each readout uses the same Y as its label, position.Y - 40 for music and position.Y + 20 for effects, so it lines up with the row.

For the horizontal spot, the tenth segment is drawn at position.X + 280. Its right edge is therefore 280 + statTexture.Width past centre. I place the readout at position.X + 290 + statTexture.Width, 10 pixels clear of a full bar. Because that uses the texture's real width, the text will not overlap the segments whatever size the StatBar sprite turns out to be.

Nothing else changes. Input handling, the indicator position and the audio categories stay as they are. The volumes are static fields read on every frame, so the readout updates the moment a left or right press changes them. A test can set Audio.MusicVolume to 0.3f and 1.0f, and check the drawn strings are "30%" and "100%".

@@ -245,6 +245,13 @@
             // top of the white.
             spriteBatch.DrawString(ScreenManager.GameFont, "Music Volume :", new Vector2(position.X - 250, position.Y - 40) + (Vector2.One * 2), Color.Black);
 
+            // Whole-percentage readout, 10 pixels past the right edge of a full bar (last segment
+            // at +280), so it never overlaps the segments.
+            string musicText = (int)Math.Round(Audio.MusicVolume * 100) + "%";
+            Vector2 musicTextPosition = new Vector2(position.X + 290 + statTexture.Width, position.Y - 40);
+            spriteBatch.DrawString(ScreenManager.GameFont, musicText, musicTextPosition, Color.White);
+            spriteBatch.DrawString(ScreenManager.GameFont, musicText, musicTextPosition + (Vector2.One * 2), Color.Black);
+
             //Second Stat Bar, SFX Volume
 
             decimal sfxVolume = (decimal)(Audio.EffectsVolume * 100);
@@ -259,6 +266,12 @@
 
             spriteBatch.DrawString(ScreenManager.GameFont, "SFX Volume   :", new Vector2(position.X - 250, position.Y + 20), Color.White);
             spriteBatch.DrawString(ScreenManager.GameFont, "SFX Volume   :", new Vector2(position.X - 250, position.Y + 20) + (Vector2.One * 2), Color.Black);
+
+            // Same readout as the music row, on the effects label's line.
+            string sfxText = (int)Math.Round(Audio.EffectsVolume * 100) + "%";
+            Vector2 sfxTextPosition = new Vector2(position.X + 290 + statTexture.Width, position.Y + 20);
+            spriteBatch.DrawString(ScreenManager.GameFont, sfxText, sfxTextPosition, Color.White);
+            spriteBatch.DrawString(ScreenManager.GameFont, sfxText, sfxTextPosition + (Vector2.One * 2), Color.Black);
 
             //Left, Right, & Center buttons
 
